A player's armor tint is lost when one paintable armor piece is swapped for another between two sync passes. The periodic sync only notices a changed chapter key or a changed number of paintable parts. If the new piece brings as many parts as the old one, it is never tinted and stays that way until something else changes. The wearer and observers are both affected. Newly equipped pieces should get the chosen colour on the next regular pass, while a player whose key and armor are unchanged should still cause no repaint.

The sync component decides on each pass whether the armor needs painting again. It compares the wanted key with `m_applied`, and the number of `ArmorPaintTarget` components under the player with `m_appliedParts`. When both match, it returns early and `ArmorPaint.Apply` is not called. The key half of that test is sound, but the count half stands in for a question it cannot answer, which is whether these are still the same pieces that were painted last time.

The count works when armor appears or disappears, because the number moves. It fails on replacement. If a player takes off one painted helmet and puts on another between two passes, the old component goes and a new one arrives, so the total is what it was. Nothing in the comparison can tell that the new helmet has never been tinted. Equipping presumably creates fresh visual objects each time, so even taking a piece off and putting the same one back on would have this effect if it fits inside the interval.

A concrete case shows it. Say the key is "bloodangels" and the last pass painted three targets A, B and C, so `m_applied` is "bloodangels" and `m_appliedParts` is 3. The player swaps the piece holding A for one holding D. The next pass finds D, B and C: `want == m_applied` is true, `parts == m_appliedParts` is 3 == 3, and the method returns. Every later pass gives the same answer, so D stays untinted indefinitely. With the targets themselves compared, D and A differ at the first position, the test fails, and all three get the colour.

The opposite case has to stay quiet. With A, B and C found again and the same key, both conditions hold and the pass returns before painting, just as it does today. This matters because the component runs about every 2 s for every player, and dropping the check to repaint each time would be the lazy cure. It would hide the fault at the cost of constant repainting for players whose armor never changes, which the existing early return clearly exists to avoid.

Another route would be to react to equipment changes directly and call `Invalidate` from there. That depends on hooking the game's equip code, and observers would need the same signal for other players' characters. The polling pass already runs for both sides and already gathers the components, so giving it a better comparison is the smaller fix. It covers every way a piece can be replaced, not only the paths I would remember to hook.

So I keep the list of components that the last recorded pass saw, and compare it with what the current pass finds. The comparison checks the lengths first and then each position with `object.ReferenceEquals`. Plain identity is what I want here: the stored list can hold components that Unity has since destroyed, and Unity's overloaded equality gives destroyed objects special treatment. Identity needs no such reasoning, and a fresh component is never the same reference as an old one.

Comparing by position means the order counts too. If the same pieces came back in a different order, the test would report a change and cause one extra repaint with the same colour, after which the new order is recorded. That is harmless, and I prefer it to building a set on each pass. The hierarchy walk should give a stable order while nothing is re-parented, so this should be rare.

I also want to avoid fresh garbage for this. The present code lets `GetComponentsInChildren` allocate an array on each pass only to read its length. Unity has an overload that fills a list supplied by the caller and clears it first, so one scratch list can serve every pass. The remembered list must be a separate object, because sharing one would overwrite the previous state before it could be compared. When something changes, I clear the remembered list and copy the found targets into it.

The first pass needs a moment's care, since `m_appliedParts` starts at -1 to make sure it never matches. An empty remembered list does match an empty found list, so the new target comparison alone would not guarantee the first pass goes through. It does not need to: `m_applied` starts as null and `want` is never null, which is the same fact the comment on `Invalidate` relies on. The key comparison therefore already fails on the first pass. I will say so at the `m_applied` field, because the -1 comment that made the promise goes away with its field.

The case of no targets keeps its behaviour. The pass still records the key and the empty list, then returns before choosing a colour. When targets later appear, the lengths differ and the pass paints. Going from some armor to none records the empty list as well, which also lets go of references to components that no longer exist. Forced repaints through `Invalidate` keep working, since a null `m_applied` still fails the key test whatever the target lists say.

A test should pin the swap itself: paint with three targets, replace one so that there are still three, run a pass, and expect the new one to be tinted. Beside it belongs the quiet case, where the same key and the same targets lead to no second call to `ArmorPaint.Apply`. I would add going from no targets to one, and a forced repaint with unchanged targets. The comparison helper is static and takes two lists, so its length and identity rules can be reasoned about without a running player.

@@ -2,7 +2,7 @@
  * Intercepts use of a paint can and keeps the chosen tint applied over time. The ConsumeItem
  * prefix stores the chapter key in customData and the ZDO, repaints and clears the sync state. The
  * Awake postfix gives each player an ArmorPaintSync, which periodically reads the key and repaints
- * when the key or the target count changed.
+ * when the key or any of the paintable armor pieces changed, including a piece swapped for another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,29 @@
         }
     }
 
-    /// <summary>Keeps a player's armor tinted for ourselves and for observers (~every 2 s).</summary>
+    /// <summary>
+    /// Keeps a player's armor tinted for ourselves and for observers (~every 2 s). A pass repaints
+    /// only when the chapter key or the paintable pieces differ from those of the last recorded
+    /// pass, so newly equipped armor is tinted and unchanged armor is left alone.
+    /// </summary>
     public class ArmorPaintSync : MonoBehaviour
     {
         Player m_player;
         float m_timer;
+        /// <summary>
+        /// The key of the last recorded pass. It starts as null, which differs from any wanted key,
+        /// so the first pass never returns early as unchanged.
+        /// </summary>
         string m_applied;
         /// <summary>
-        /// -1 differs from any real count, so the first pass always applies.
+        /// The targets of the last recorded pass. The components themselves are kept, because a
+        /// swapped armor piece can leave their number the same.
         /// </summary>
-        int m_appliedParts = -1;
+        readonly List<ArmorPaintTarget> m_appliedTargets = new List<ArmorPaintTarget>();
+        /// <summary>
+        /// The targets found by the current pass; refilled each time to avoid a new array per pass.
+        /// </summary>
+        readonly List<ArmorPaintTarget> m_foundTargets = new List<ArmorPaintTarget>();
 
         /// <summary>
         /// A null m_applied forces a repaint on the next timed pass, because want is never null.
@@ -58,6 +71,22 @@
         public static void Invalidate(Player p) { var s = p ? p.GetComponent<ArmorPaintSync>() : null; if (s != null) s.m_applied = null; }
 
         void Awake() { m_player = GetComponent<Player>(); }
+
+        /// <summary>
+        /// True when both lists hold the very same components in the same order. A different order
+        /// counts as a change, which costs no more than one extra repaint.
+        /// </summary>
+        static bool SameTargets(List<ArmorPaintTarget> found, List<ArmorPaintTarget> applied)
+        {
+            if (found.Count != applied.Count) return false;
+            for (int i = 0; i < found.Count; i++)
+            {
+                // Plain identity: the applied list may hold components destroyed since, and Unity's
+                // own == treats those specially.
+                if (!object.ReferenceEquals(found[i], applied[i])) return false;
+            }
+            return true;
+        }
 
         void Update()
         {
@@ -79,14 +108,16 @@
             }
             else want = nview.GetZDO().GetString(ArmorPaint.DataKey, "");
 
-            // Re-apply if the chapter changed OR the target count changed (observer not yet synced).
-            int parts = m_player.GetComponentsInChildren<ArmorPaintTarget>(true).Length;
-            if (want == m_applied && parts == m_appliedParts) return;
+            // Re-apply if the chapter changed OR the targets changed (observer not yet synced, or
+            // an armor piece was put on, taken off or swapped since the last pass).
+            m_player.GetComponentsInChildren<ArmorPaintTarget>(true, m_foundTargets);
+            if (want == m_applied && SameTargets(m_foundTargets, m_appliedTargets)) return;
             m_applied = want;
-            m_appliedParts = parts;
-            // With no targets yet, the state is still recorded; once targets appear, the count
-            // differs and a later pass repaints.
-            if (parts == 0) return;
+            m_appliedTargets.Clear();
+            m_appliedTargets.AddRange(m_foundTargets);
+            // With no targets yet, the state is still recorded; once targets appear, the lists
+            // differ and a later pass repaints.
+            if (m_foundTargets.Count == 0) return;
             Color c = ArmorPaint.TryGetColor(want, out Color col) ? col : ArmorPaint.Presets[0].color;
             ArmorPaint.Apply(m_player, c);
         }
